Mode and state changes on the player leave no trace. When the camera ends up on the wrong view, or the player seems stuck in jumping, falling or landing, nothing shows which call changed the mode or state, what the value was before, or whether the camera switch was skipped. Direct field writes also bypass the camera switch, which makes this harder to untangle. I want the state machine to keep a short, readable record of recent mode and state changes: which method made each one, the old and new values, and whether the camera followed. Tests need to be able to read and reset it.

PlayerStateMachine is a static holder with two public fields, playerMode and playerState, and a handful of setters. SetMode and ToggleMode write playerMode and, unless switchCamera is false, call CameraController.Instance.SwitchToCamera with the label from PlayerModeToString. SetState and ToggleState only write playerState. None of them record anything. Once a transition has happened, the previous value is gone. So if the game is in aiming mode with the explore camera active, there is no way to tell whether someone passed switchCamera as false, assigned the field directly, or toggled twice.

Several parts of the program drive these values. The input reader sets jumping and toggles between explore and aiming. The animation controller moves the state to landing. The player controller sets explore mode and falling. Test setup assigns both fields directly. With that many writers and no transition checks, "how did we get here" is the question a diagnostic has to answer.

I want a bounded in-memory history of transitions rather than printing to a console. The file has no imports and does not reference any engine logging API. A history needs only System.Collections.Generic, and tests can assert against it, which a console line cannot offer. I will add that one using line at the top. A Queue<string> capped at a public TransitionHistoryCapacity of 32 keeps memory fixed: RecordTransition dequeues the oldest entry once the count reaches the cap and then enqueues the new one. GetTransitionHistory returns a copy via ToArray, oldest first, so callers cannot disturb the queue. ClearTransitionHistory lets test setup start clean, the same way it already resets the two fields.

Each entry is a readable sentence built from the labels the file already produces. That means I need a label for the previous value, not just the current one. Both PlayerModeToString and PlayerStateToString switch on the current field. I will move their switch bodies into private ModeLabel and StateLabel helpers that take the value as a parameter. The parameterless public methods then just return ModeLabel(playerMode) and StateLabel(playerState). The strings and the "Unknown" fallback stay exactly as they are. The mode strings matter most, because they are the camera names passed to SwitchToCamera, and the doc comment saying so stays on PlayerModeToString.

Modes and states get different recording rules. The animation controller probably sets landing repeatedly while the landing animation plays, possibly every frame. Recording every SetState call would flush the 32 useful entries within half a second. So RecordStateChange writes an entry only when the previous state differs from the new one. Mode calls come from input and startup and are rare. A call that keeps the same mode still matters, because it still switches the camera. So RecordModeChange records every SetMode and ToggleMode call. The entry ends with either the camera label that was switched to or "unchanged" when switchCamera is false, which is exactly the case the class summary warns about.

I record the mode change before calling SwitchToCamera. If the camera lookup fails or throws for a missing camera name, the history still shows the attempt that led there. In ToggleMode and ToggleState I capture the previous value before the if/else so that both branches are covered. That includes the rule in ToggleMode's comment that any mode other than mode1 becomes mode1.

Two examples. Starting from explore with an empty history, ToggleMode(explore, aiming) today sets aiming, switches to the "Aiming" camera, and leaves nothing behind. With the new lines it does the same and adds "Mode Explore -> Aiming via ToggleMode, camera Aiming". From moveCycle, SetState(jumping) adds "State Move Cycle -> Jumping via SetState". From landing, SetState(landing) adds nothing, because the state did not change. From battle, ToggleMode(explore, aiming, false) adds "Mode Battle -> Explore via ToggleMode, camera unchanged".

Direct assignment to playerMode or playerState still bypasses everything, the history included. I am not turning the fields into properties: test setup and the animation code read and assign them as fields, and that must keep compiling. Instead I extend the class summary so it says that direct assignment is not recorded either. A gap in the history then points straight at a direct write.

Nothing existing changes behaviour. Every caller gets the same values, labels and camera calls. The only observable additions are the public constant and the GetTransitionHistory and ClearTransitionHistory methods. Because the class is static, the history persists across tests in the same process, so tests that assert on it should call ClearTransitionHistory first. The code remains single-threaded like the rest of the class; I add no locking, since the setters already write shared static fields unguarded.

A test should pin down four things. A state change produces exactly one entry with both labels. A repeated SetState with the same value produces none. A mode call with switchCamera false ends in "camera unchanged". After TransitionHistoryCapacity plus one alternating ToggleState calls, the array holds exactly TransitionHistoryCapacity entries and the first recorded one is gone. Mode tests depend on CameraController.Instance existing when switchCamera is true, so the no-switch path is probably the easier one to test in isolation.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static holder for the local player's mode and movement state, read and written by
 /// PlayerController and AnimationController. Changing mode through SetMode or ToggleMode also
 /// switches CameraController to the camera named by PlayerModeToString, unless switchCamera is
-/// false; assigning playerMode directly skips the camera switch. States change through plain
+/// false; assigning playerMode directly skips the camera switch and, like assigning playerState
+/// directly, is not recorded in the transition history. States change through plain
 /// setters with no transition checks, so any state can follow any other.
 /// </summary>
 public static class PlayerStateMachine
@@ -27,10 +30,55 @@
     /// </summary>
     public static PlayerMode playerMode;
     public static PlayerState playerState;
+
+    /// <summary>
+    /// Number of recent transitions kept for GetTransitionHistory; older entries are dropped.
+    /// </summary>
+    public const int TransitionHistoryCapacity = 32;
+    private static readonly Queue<string> transitionHistory = new Queue<string>();
+
+    /// <summary>
+    /// Returns recorded transitions, oldest first. Every SetMode and ToggleMode call is recorded;
+    /// SetState and ToggleState are recorded only when the state actually changes.
+    /// </summary>
+    public static string[] GetTransitionHistory()
+    {
+        return transitionHistory.ToArray();
+    }
+
+    public static void ClearTransitionHistory()
+    {
+        transitionHistory.Clear();
+    }
+
+    private static void RecordTransition(string entry)
+    {
+        if (transitionHistory.Count >= TransitionHistoryCapacity)
+        {
+            transitionHistory.Dequeue();
+        }
+        transitionHistory.Enqueue(entry);
+    }
+
+    private static void RecordModeChange(string source, PlayerMode previous, bool switchCamera)
+    {
+        string camera = switchCamera ? PlayerModeToString() : "unchanged";
+        RecordTransition("Mode " + ModeLabel(previous) + " -> " + PlayerModeToString() + " via " + source + ", camera " + camera);
+    }
+
+    private static void RecordStateChange(string source, PlayerState previous)
+    {
+        if (previous != playerState)
+        {
+            RecordTransition("State " + StateLabel(previous) + " -> " + PlayerStateToString() + " via " + source);
+        }
+    }
     
     public static void SetMode(PlayerMode mode, bool switchCamera = true)
     {
+        PlayerMode previous = playerMode;
         playerMode = mode;
+        RecordModeChange("SetMode", previous, switchCamera);
         if (switchCamera)
         {
             CameraController.Instance.SwitchToCamera(PlayerModeToString());
@@ -43,6 +91,7 @@
     /// </summary>
     public static void ToggleMode(PlayerMode mode1, PlayerMode mode2, bool switchCamera = true)
     {
+        PlayerMode previous = playerMode;
         if (playerMode == mode1)
         {
             playerMode = mode2;
@@ -51,6 +100,7 @@
         {
             playerMode = mode1;
         }
+        RecordModeChange("ToggleMode", previous, switchCamera);
         if (switchCamera)
         {
             CameraController.Instance.SwitchToCamera(PlayerModeToString());
@@ -64,7 +114,9 @@
 
     public static void SetState(PlayerState state)
     {
+        PlayerState previous = playerState;
         playerState = state;
+        RecordStateChange("SetState", previous);
     }
 
     /// <summary>
@@ -72,6 +124,7 @@
     /// </summary>
     public static void ToggleState(PlayerState state1, PlayerState state2)
     {
+        PlayerState previous = playerState;
         if (playerState == state1)
         {
             playerState = state2;
@@ -80,6 +133,7 @@
         {
             playerState = state1;
         }
+        RecordStateChange("ToggleState", previous);
     }
 
     public static bool IsState(PlayerState state)
@@ -102,7 +156,12 @@
     /// </summary>
     public static string PlayerModeToString()
     {
-        switch (playerMode)
+        return ModeLabel(playerMode);
+    }
+
+    private static string ModeLabel(PlayerMode mode)
+    {
+        switch (mode)
         {
             case PlayerMode.explore:
                 return "Explore";
@@ -120,7 +179,12 @@
     /// </summary>
     public static string PlayerStateToString()
     {
-        switch (playerState)
+        return StateLabel(playerState);
+    }
+
+    private static string StateLabel(PlayerState state)
+    {
+        switch (state)
         {
             case PlayerState.moveCycle:
                 return "Move Cycle";
